The text logger writes one new file per day and kind (Debug, Error, SQL, Run, Activity and so on) into the Log folder and never removes any of them. The Debug kind is fed with every request path and JSON body, so on a long-running service the folder only grows until someone cleans it by hand. Applications need a way to say how many days of log files to keep, so that older daily files disappear on their own. Nothing should change unless an application opts in, and logging must still never throw.

Today Write reads DateTime.Now once, builds Log/yyyyMMdd_kind.log under AppContext.BaseDirectory, and appends one line to it under the static _lock, with the whole body inside a try that swallows every exception. Nothing in the class ever looks at files from earlier days. Each date produces a fresh file for each kind used that day, and since the program writes Debug lines for every JSON request and outgoing agent call, plus SQL and Error lines, the folder grows without limit. Retention is a job that belongs to this class alone: it is the only code that knows the naming scheme, so it is the only place that can safely tell a log file from anything else in the folder.

I want a public static KeepDays setting. Its default of 0 (or any value at or below zero) keeps every file, exactly as now, so no existing application changes behaviour. A positive value means "keep this many dates, counting today". The name has to be public because applications set it at startup; it is the one new name callers touch.

The sweep runs from inside Write rather than from a timer or a separate public method. A timer would need lifetime management in a static utility class, and a method that callers must remember to invoke would usually never be called. Running it on the first write of each date is enough, because a file only falls behind the cut-off when the date changes. I keep the last swept date in a private field, compare it with now.Date, and only sweep when it differs and KeepDays is positive. The field is read and written under _lock, which already serialises writers in the process, so two threads crossing midnight cannot both sweep. The sweep happens after AppendAllText, so the line being written is already safe on disk before any deletion; if listing the folder throws, the outer catch drops the exception and the entry is not lost. The cost is that writers in this process wait once a day while the folder is scanned, which is a small directory listing.

The cut-off is now.Date.AddDays(1 - KeepDays). With KeepDays = 7 and today 2024-03-10, that gives 2024-03-04: 20240303_Debug.log is deleted, while 20240304_Error.log and everything newer stay, so seven dates remain. With KeepDays = 1 only today's files stay. Under the present code both of those older files simply remain forever.

Deciding which files to touch must be strict, because the Log folder might hold other things. I only consider names that end in .log, have an underscore at position 8, and whose first eight characters parse with TryParseExact as yyyyMMdd in the invariant culture. Anything else is left alone, including files named by hand. The explicit EndsWith check guards against the Windows wildcard quirk where "*.log" can match longer extensions. Each File.Delete has its own try, so a file held open by another process is skipped and the rest of the sweep continues; it will be retried on the next date. Parsing needs System.Globalization, which becomes a new using.

Some edge cases follow from the once-a-day rule. If KeepDays is changed to a smaller value in the middle of a day after a sweep has already run, the new limit takes effect at the next date change. If it stays 0 all morning and is set in the afternoon, the first write after that sweeps, because the field is only updated when KeepDays is positive. Files of other processes sharing the folder are only deleted when their date is older than the cut-off, never today's.

UsKFileLogTools.AddLog goes through the same Write, so Run, Activity and Error files from that class are covered too, and undefined kinds such as "7" still match the pattern and age out like the rest. The file header comment describes what every write does, so it gains a sentence about the optional retention; the class summary still holds, because nothing new can escape to the caller.

A test should set KeepDays to 3, create files for the last five dates plus an unrelated notes.txt and a 2020-dated file with a .logx extension, call D once, and check that only the three newest dates remain alongside the unrelated files. A second D on the same date must not sweep again, and KeepDays = 0 must leave everything in place.

@@ -2,9 +2,11 @@
  * Appends one-line text entries to daily files in a Log folder under the program directory. Every
  * public method ends in Write, which names the file from the local date and a kind string. D, E
  * and SQL use Debug, Error and SQL, and AddLog uses the LogType name, so E and AddLog with
- * LogType.Error write to the same file.
+ * LogType.Error write to the same file. If KeepDays is positive, the first write of each date also
+ * deletes daily files whose date is older than that many days, counting today.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,14 @@
         /// collide on one file; other processes are not held back by it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 保留的天数（含今天）；0 或负数表示全部保留（默认）。超出的日志文件在每天第一次写入时删除
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        /// <summary>Local date of the last clean-up pass; read and written under _lock.</summary>
+        private static DateTime _lastCleanDate = DateTime.MinValue;
 
         /// <summary>调试信息</summary>
         public static void D(string sMsg)
@@ -74,10 +84,44 @@
                 {
                     Directory.CreateDirectory(sDir);
                     File.AppendAllText(sFile, sLine, new UTF8Encoding(false));
+                    // The entry is already on disk, so a failing clean-up loses nothing.
+                    if (KeepDays > 0 && _lastCleanDate != now.Date)
+                    {
+                        _lastCleanDate = now.Date;
+                        CleanOld(sDir, now.Date.AddDays(1 - KeepDays));
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 删除 sDir 中日期早于 dtFirstKept 的 yyyyMMdd_种类.log 文件；其他文件不动，删除失败的文件跳过
+        /// </summary>
+        private static void CleanOld(string sDir, DateTime dtFirstKept)
+        {
+            foreach (string sPath in Directory.GetFiles(sDir, "*.log"))
+            {
+                string sName = Path.GetFileName(sPath);
+                DateTime dtFile;
+                if (sName.Length < 10 || sName[8] != '_'
+                    || !sName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(sName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                {
+                    continue;
+                }
+                if (dtFile < dtFirstKept)
+                {
+                    try
+                    {
+                        File.Delete(sPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
